Pet accessories carry only a number and a display label, and labels repeat: Elite Crown, Elite Cape and Elite Shoes each belong to more than one animal. Nothing in code says which animal an accessory is for or where it is worn, so each screen has to hard-code id ranges. We want to ask an accessory for its animal and its place on the body, and to list an animal's accessories for one place in number order. Unassigned numbers must answer "none" rather than fail. Existing names, numbers and labels must stay as they are.

The enum today gives each accessory a number and a Value label, and nothing more. The header comment says that Deer runs from 321 to 335, Fox from 341 to 358 and Beagle from 360 to 364, but that knowledge exists only as prose. Code that holds a PetAccessory and wants to know whether it belongs to the deer has to write the comparison itself.

The label cannot fill that gap. The comment on DeerEliteCrown already warns that Elite Crown labels both 321 and 360, and the comments further down say the same of Elite Cape and Elite Shoes. A screen that shows only the label therefore shows the same text for two different items, and it has no supported way to add the animal's name.

The second missing fact is where an item sits on the animal. The numbers carry this too, although no comment says so. In the deer group, DeerXmasWreath at 332 is the last body piece and DeerEliteBracelet at 333 starts the leg pieces. In the fox group, FoxScientistSlippers at 355 is footwear and FoxFairyWings at 356 starts the pieces for the back and tail. Each placement is one unbroken run of numbers inside a group.

My first thought for the animal is to parse the prefix of the member name, since the header says members are grouped by prefix. That breaks on FixMusketeerChest, which is number 350 and sits between fox members, but whose name starts with Fix. A prefix parser would either fail on it or need a special case. The number has no such problem, because 350 lies inside 341 to 358.

Renaming that member would be the other way out, but other files may use the name, and a second name for 350 would make ToString ambiguous between the two. I leave the name alone and put a comment on it, so that nobody later replaces the number check with a name check.

Another option is an attribute on every member that states its animal and placement. That would be explicit, but it repeats the same two facts on every entry, and reading it needs reflection on each query. Since the numbers are already contiguous by animal and by placement, comparing against the first and last member of each run says the same thing in far fewer places.

So I add two small enums, PetAccessoryAnimal and PetAccessoryPlacement, and a static class with GetAnimal, GetPlacement and GetAccessories. The bounds are written as member names such as PetAccessory.DeerEliteCrown and PetAccessory.DeerXmasBells, not as bare numbers. The reader can then see what each run starts and ends with, and the numbers stay defined in one place only.

The placements are Head, Body, Legs and Rear. Legs covers bracelets, socks and bells as well as shoes, because they form a single run in the deer group and match the footwear runs of the other two animals. Rear covers both wings and tail pieces, since 356 to 358 is again one run and only the fox has it. Splitting wings from tail pieces would give a placement with a single member and no clear benefit yet.

Numbers without a member need a decision. The header notes that default(PetAccessory) has no name, and a cast from an integer can produce any value, probably including ids that a newer server knows and this client does not. Throwing would turn an unknown item into a broken screen, so both enums have None as 0 and both queries return it for anything outside the runs. The caller can then skip the item or show it plainly.

Two examples show the difference. For 360, the present code offers only the label Elite Crown, which is the same text that 321 gives. With the new methods, GetAnimal returns Beagle for 360 and Deer for 321, and GetPlacement returns Head for both. For 337, which is unassigned, the enum has no name today, and the new methods return None for both questions because 337 falls after DeerXmasBells and before FoxEliteHelmet.

GetAccessories walks Enum.GetValues and keeps the members whose animal and placement both match. Enum.GetValues returns positive values in ascending order, so the list is in number order even if someone reorders the declarations. Asking for Deer and Rear gives an empty list, not null, and so does asking for None, since every named member has an animal and a placement. A fresh list is built on each call, so a caller can sort or filter it without affecting anyone else.

The cost of working with ranges is that a new accessory can be forgotten. If someone adds 365 after BeagleEliteShoes without moving the upper bound, GetAnimal would return None for it. I therefore state the rule in the header and repeat it on BeagleEliteShoes, the spot where a new beagle item would most naturally be appended. The comments at 333 and 356 mark where a run starts, so that an insertion there is not made blindly.

Compatibility is simple, because no existing member changes its name, number or label. The new type names share the PetAccessory prefix, which makes a clash with another type in the namespace unlikely, though that still has to be checked against the rest of the project. The two extra using directives are needed for Enum and List.

A test should first loop over every named member and assert that neither GetAnimal nor GetPlacement returns None, which catches the forgotten bound. It should then pin the edges: 332 is Body and 333 is Legs, 355 is Legs and 356 is Rear, and 350 is Fox despite its name. It should also check that 0, 336, 340, 359 and 365 give None. Finally, listing Fox with Rear should return exactly 356, 357 and 358 in that order.

@@ -3,7 +3,13 @@
  * prefix: Deer 321 to 335, Fox 341 to 358 and Beagle 360 to 364. The numbers 336 to 340 and 359
  * are unassigned. Because the numbers are explicit, reordering members keeps their values. No
  * member is 0, so default(PetAccessory) has no name.
+ *
+ * Inside each group the numbers also run by placement: head, body, legs and, for the fox, rear.
+ * PetAccessoryExtensions relies on these runs, so a new member must be numbered next to its run
+ * and the bounds there must be moved to include it.
  */
+using System;
+using System.Collections.Generic;
 using Evtero.Ext;
 
 namespace ZALVETIA.Common.UI.UserInterface.Pet
@@ -12,7 +18,8 @@
     {
         /// <summary>
         /// Labels repeat across groups. For example, Elite Crown labels both DeerEliteCrown (321)
-        /// and BeagleEliteCrown (360), so look up by number, not by label.
+        /// and BeagleEliteCrown (360), so look up by number, not by label. GetAnimal tells members
+        /// with the same label apart.
         /// </summary>
         [Value("Elite Crown")]
         DeerEliteCrown = 321,
@@ -50,6 +57,9 @@
         [Value("Xmas Wreath")]
         DeerXmasWreath = 332,
 
+        /// <summary>
+        /// First of the deer leg pieces; the body pieces end at DeerXmasWreath (332).
+        /// </summary>
         [Value("Elite Bracelet")]
         DeerEliteBracelet = 333,
 
@@ -87,6 +97,10 @@
         [Value("Harlequin Suit")]
         FoxHarlequinSuit = 349,
 
+        /// <summary>
+        /// A fox accessory in spite of its prefix. The animal is therefore taken from the number,
+        /// never from the member name.
+        /// </summary>
         [Value("Musketeer Chest")]
         FixMusketeerChest = 350,
 
@@ -105,6 +119,9 @@
         [Value("Scientist Slippers")]
         FoxScientistSlippers = 355,
 
+        /// <summary>
+        /// First of the rear pieces, worn on the back or tail. Only the fox has them.
+        /// </summary>
         [Value("Fairy Wings")]
         FoxFairyWings = 356,
 
@@ -122,7 +139,7 @@
         BeagleMailManHat = 361,
 
         /// <summary>
-        /// This label is shared with DeerEliteCape (327).
+        /// This label is shared with DeerEliteCape (327); GetAnimal tells the two apart.
         /// </summary>
         [Value("Elite Cape")]
         BeagleEliteCape = 362,
@@ -132,8 +149,93 @@
 
         /// <summary>
         /// This is the last member; its Elite Shoes label is shared with FoxEliteShoes (353).
+        /// A beagle accessory added after it must also move the bounds in PetAccessoryExtensions.
         /// </summary>
         [Value("Elite Shoes")]
         BeagleEliteShoes = 364
     }
+
+    /// <summary>
+    /// The animal an accessory is made for. None stands for a number without a member.
+    /// </summary>
+    public enum PetAccessoryAnimal
+    {
+        None = 0,
+        Deer = 1,
+        Fox = 2,
+        Beagle = 3
+    }
+
+    /// <summary>
+    /// Where an accessory is worn. None stands for a number without a member.
+    /// </summary>
+    public enum PetAccessoryPlacement
+    {
+        None = 0,
+        Head = 1,
+        Body = 2,
+        Legs = 3,
+        Rear = 4
+    }
+
+    public static class PetAccessoryExtensions
+    {
+        public static PetAccessoryAnimal GetAnimal(this PetAccessory accessory)
+        {
+            if (IsBetween(accessory, PetAccessory.DeerEliteCrown, PetAccessory.DeerXmasBells))
+                return PetAccessoryAnimal.Deer;
+
+            if (IsBetween(accessory, PetAccessory.FoxEliteHelmet, PetAccessory.FoxSailorTailRubberRing))
+                return PetAccessoryAnimal.Fox;
+
+            if (IsBetween(accessory, PetAccessory.BeagleEliteCrown, PetAccessory.BeagleEliteShoes))
+                return PetAccessoryAnimal.Beagle;
+
+            return PetAccessoryAnimal.None;
+        }
+
+        public static PetAccessoryPlacement GetPlacement(this PetAccessory accessory)
+        {
+            if (IsBetween(accessory, PetAccessory.DeerEliteCrown, PetAccessory.DeerXmasHolly)
+                || IsBetween(accessory, PetAccessory.FoxEliteHelmet, PetAccessory.FoxScientistGlasses)
+                || IsBetween(accessory, PetAccessory.BeagleEliteCrown, PetAccessory.BeagleMailManHat))
+                return PetAccessoryPlacement.Head;
+
+            if (IsBetween(accessory, PetAccessory.DeerEliteCape, PetAccessory.DeerXmasWreath)
+                || IsBetween(accessory, PetAccessory.FoxEliteArmor, PetAccessory.FoxScientistCoat)
+                || IsBetween(accessory, PetAccessory.BeagleEliteCape, PetAccessory.BeagleMailManShirt))
+                return PetAccessoryPlacement.Body;
+
+            if (IsBetween(accessory, PetAccessory.DeerEliteBracelet, PetAccessory.DeerXmasBells)
+                || IsBetween(accessory, PetAccessory.FoxEliteShoes, PetAccessory.FoxScientistSlippers)
+                || accessory == PetAccessory.BeagleEliteShoes)
+                return PetAccessoryPlacement.Legs;
+
+            if (IsBetween(accessory, PetAccessory.FoxFairyWings, PetAccessory.FoxSailorTailRubberRing))
+                return PetAccessoryPlacement.Rear;
+
+            return PetAccessoryPlacement.None;
+        }
+
+        /// <summary>
+        /// Lists the accessories of one animal for one placement in number order. The list is empty
+        /// when the animal has nothing for that placement.
+        /// </summary>
+        public static List<PetAccessory> GetAccessories(this PetAccessoryAnimal animal, PetAccessoryPlacement placement)
+        {
+            var accessories = new List<PetAccessory>();
+            foreach (PetAccessory accessory in Enum.GetValues(typeof(PetAccessory)))
+            {
+                if (accessory.GetAnimal() == animal && accessory.GetPlacement() == placement)
+                    accessories.Add(accessory);
+            }
+
+            return accessories;
+        }
+
+        private static bool IsBetween(PetAccessory accessory, PetAccessory first, PetAccessory last)
+        {
+            return accessory >= first && accessory <= last;
+        }
+    }
 }
